The chips in the trade entry dialog's tag row can go wrong without leaving any trace. If a theme lacks one of the two chip brushes, or defines it as something other than a brush, the chip simply loses its border or background. If a tag item supplies no remove command, the button does nothing. We want a warning in the Avalonia log for each case, naming the resource and theme or the item type, including after a theme switch while the dialog is open. Healthy chips must log nothing, and chips must look and behave as they do now.

The chip builder leans on two kinds of name that the compiler never checks. The border and background come from GetResourceObservable with the string keys AppTagChipBorderBrush and AppTagChipBackgroundBrush, and the remove button gets its command from a Binding on the path RemoveCommand. When any of these fails to deliver, the code here carries on without a word, and the only evidence is a chip that looks flat or a button that does not respond.

The brush case is the quieter of the two. As I understand Avalonia, a resource observable that finds nothing hands over an unset value, which is legitimate, so the property falls back to its default, which for a border's brushes is nothing. That makes a misspelt or forgotten key look much like a deliberate design choice. The person who sees it has to work back from a missing outline to a key in a theme file, with no message pointing the way.

My first thought is to watch the observable and warn whenever it yields an unset value. That does not work here, because the chip is created on its own and only later placed in the tree. At the moment of binding there are no parents to search, so the first value is probably unset even for a perfectly good key, and every healthy chip would raise a false alarm. The check has to wait until the chip has its place, so I hang it on Loaded and do a direct TryFindResource there.

One check at load is not enough, since the existing comment says the brushes change along with the theme. A key may exist in the light variant and be absent in the dark one, and a user may switch while the dialog is open. I therefore repeat the check on ActualThemeVariantChanged. That event can also fire while the chip is being put into the tree and inherits its variant, so I ignore it unless IsLoaded is true; the Loaded check covers the first appearance anyway.

There is a second way for a key to be wrong: it exists but holds, say, a Color. GetResourceObservable is called without a converter, so I do not expect that to become a brush. Reporting it as not found would send the reader looking for a missing entry that is right there, so I give it its own message with the actual type. Both messages carry the property name, the key and the theme variant, which is what someone needs in order to open the right resource dictionary.

For the button, I consider checking in a Click handler, but a press is a late moment to learn about it, and if the binding fails outright Avalonia probably disables the button, so the press never comes. Looking at remove.Command once the button is loaded covers both a null command and a failed path. By then the button has inherited the chip's data item, so the warning can name that item's type. I log the type only, not the tag's name, because journal contents do not belong in a diagnostic log.

I use Avalonia's own Logger with the Control area at Warning level. It comes with a library this code already depends on, takes the control as the source, and costs nothing in setup within this class. Whether the messages reach a trace or a file depends on the sink configured at application startup, which still has to be checked. The lookup itself runs even when no sink listens, but it is two resource searches per chip, which is negligible for a row of tags.

Take a dark theme that defines AppTagChipBorderBrush but not AppTagChipBackgroundBrush. Today the chip shows its outline with no fill, and this code says nothing. With the check in place the chip looks the same, and the log gets "Tag chip Background is unset: resource AppTagChipBackgroundBrush was not found for theme Dark". If the key holds a Color instead, the message says it is Avalonia.Media.Color, not a brush. With both brushes defined and a command present, no warning is produced.

The bindings themselves must stay as they are. I move the two brush bindings into one helper that takes a StyledProperty of IBrush, so the same kind of Bind call is made with the same keys, and the RemoveCommand binding is untouched. The handlers sit on the chip and the button themselves, so they live no longer than those controls. Several chips missing the same brush each produce a warning; I accept that repetition rather than keep shared state that would have to account for theme changes.

A test should install a recording log sink, show the dialog with one selected tag, and pin down three things: silence when both brushes and the command exist, one warning naming the key when a brush is absent, and one naming the item type when the command is null. A fourth case should switch to a variant without the brush and expect the warning then. Since a view load test already constructs TradeEntryDialog with a form as its DataContext, that is a natural starting point, though it probably has to let the dispatcher run so that Loaded fires.

@@ -3,13 +3,15 @@
  * wrapping check box and a tag row of chips. Every binding here names only a path, so each control
  * reads from whatever data item its container supplies as DataContext. The tag row lists the
  * category name, then a wrapping list of chips, one per TagChipViewModel. Each chip takes its
- * brushes from theme resources and carries a remove button wired to its own item's command.
+ * brushes from theme resources and carries a remove button wired to its own item's command. A chip
+ * that lacks a usable brush or a command reports it to Avalonia's logger once it is loaded.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using TradingJournal.App.ViewModels;
 
@@ -100,6 +102,47 @@
             return row;
         }
 
+        /// <summary>
+        /// Binds a chip brush to a theme resource and reports a resource that cannot supply one,
+        /// which would otherwise show only as a missing border or background.
+        /// </summary>
+        private static void BindThemeBrush(Border chip, StyledProperty<IBrush?> property, string key)
+        {
+            // Resource observables follow the chip's place in the tree, so the brushes change
+            // along with the theme.
+            chip.Bind(property, chip.GetResourceObservable(key));
+
+            // The chip is built outside any tree, where theme resources are out of reach, so the
+            // first check waits until it is loaded.
+            chip.Loaded += (_, _) => ReportUnusableBrush(chip, property, key);
+            chip.ActualThemeVariantChanged += (_, _) =>
+            {
+                if (chip.IsLoaded)
+                {
+                    ReportUnusableBrush(chip, property, key);
+                }
+            };
+        }
+
+        private static void ReportUnusableBrush(Border chip, StyledProperty<IBrush?> property, string key)
+        {
+            var theme = chip.ActualThemeVariant;
+            if (!chip.TryFindResource(key, theme, out var value))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    chip,
+                    "Tag chip {Property} is unset: resource {Key} was not found for theme {Theme}",
+                    property.Name, key, theme);
+            }
+            else if (value is not IBrush)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    chip,
+                    "Tag chip {Property} cannot use resource {Key} for theme {Theme}: it is {Type}, not a brush",
+                    property.Name, key, theme, value?.GetType());
+            }
+        }
+
         private static Control CreateTagChip()
         {
             var chip = new Border
@@ -109,10 +152,8 @@
                 CornerRadius = new CornerRadius(3),
                 BorderThickness = new Thickness(1)
             };
-            // Resource observables follow the chip's place in the tree, so the brushes change
-            // along with the theme.
-            chip.Bind(Border.BorderBrushProperty, chip.GetResourceObservable("AppTagChipBorderBrush"));
-            chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("AppTagChipBackgroundBrush"));
+            BindThemeBrush(chip, Border.BorderBrushProperty, "AppTagChipBorderBrush");
+            BindThemeBrush(chip, Border.BackgroundProperty, "AppTagChipBackgroundBrush");
 
             var content = new StackPanel
             {
@@ -139,6 +180,18 @@
             // Each chip invokes the command on its own tag item, so removal logic lives in the
             // view model, not here.
             remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+            // Checked on load rather than on click, because a button without a command may never
+            // be clickable.
+            remove.Loaded += (_, _) =>
+            {
+                if (remove.Command is null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        remove,
+                        "Tag chip remove button has no command: RemoveCommand on {Item} supplied none",
+                        remove.DataContext?.GetType());
+                }
+            };
             content.Children.Add(remove);
 
             return chip;
